The image browser in the admin area can show either one upload folder or the fixed "all" set, with nothing in between. Someone who wants link images and slides together has to go through two separate listings. The "all" set leaves out /upload/Picture/, so no listing covers every folder. Let the sift query value hold several of the existing values separated by commas, such as sift=5,6 or sift=all,2, and list those folders as one paged result with one total count and size. Unknown values in such a list are ignored. Every sift value that works today must keep its meaning.

The page decides what to scan by comparing the whole sift string with "all" and then with "1" through "8". Each match assigns a fresh array to getFileDir, and that array goes to DatHelper.getFileData. Since the string is compared as a whole, it can only ever mean one thing, and a value such as "5,6" equals none of the nine literals.

The gap is most awkward around /upload/Picture/. The "all" branch lists seven folders and that one is not among them; it is reached only through "2". So an administrator who wants a listing, a count or a combined size over every upload folder has no sift value for it. I could add the eighth folder to "all", but that would change what existing links to "all" return, and leaving it out may well be deliberate. Letting values be combined closes the gap without touching that choice.

A comma is the natural separator here. When a query string repeats a key, ASP.NET joins the values with commas, so a GET form with several checkboxes named sift would probably arrive in just this shape. That rests on Utils.getQueryString reading the request's query collection and leaving commas alone, which still has to be checked. No present value contains a comma, so splitting on it cannot change how any of the nine values is read.

A second query parameter for extra folders is the other option I consider. It would have to be read separately and added to the page link as well, and two parameters would then describe one choice. The link already appends sift as it stands, so a combined value travels from page to page with no further work. Only the comment above it deserves a word saying that this holds for several folders too.

The shape I want is a small method that takes one sift value and gives back the folders it stands for, with loadUploadData walking over the parts and collecting the results. The "all" branch can stay nearly as it is, because it already fills a local array. The eight numbered branches each hold one path in five lines, and a switch says the same thing far more compactly. The paths and the numbers they belong to must carry over exactly, as that mapping is the part most easily damaged by a slip.

Overlap needs care. Seven of the eight numbered folders are also in "all", so "all,4" names /upload/Ico/ twice, and so does "4,4". If the path went into the array twice, getFileData would probably collect its files twice, which would show duplicates and inflate both _pageCount and _fileAllSize. I therefore add a folder to the list only when it is not there yet. With at most eight distinct paths, a plain List and its Contains method are sufficient, and the only new import is System.Collections.Generic.

Unknown parts are the other case to settle. Today a sift of "9" matches nothing and getFileDir reaches getFileData as null. I keep that: when no part of the value matches, null is still what gets passed, because an empty array might be treated differently over there. When at least one part is known, the unknown ones contribute nothing, so "1,9" lists /upload/Insets/ alone. An empty part, as in "1,", is handled the same way. Parts are compared exactly, with no trimming, so "1, 4" with a space finds only the first folder. I accept that, since a link or a form has no reason to put a space there.

Two inputs show the difference. With sift "5,6" the present comparisons all fail and getFileDir stays null. Under the new code the string splits into "5" and "6", and the array becomes "/upload/Link/" followed by "/upload/Slide/". With sift "all,2" the present result is again null, while the new one is the seven paths of "all" in their present order followed by "/upload/Picture/", eight in total.

The single values come out as before. "all" yields the same seven paths in the same order, "3" yields only "/upload/Edit_Pic/", and a missing sift still falls back to "all" in the field initialiser. The paging call is untouched, with _pageSize at 18, and the count and size are still filled by ref in that same call, so they cover whatever folders the array holds. Nothing has to be summed across folders in this class.

The public sift field keeps the raw value, commas included. The page markup may compare it with a single value to highlight the current choice, in which case a combined value would probably highlight nothing. That affects only the new kind of input, so I leave the field's content alone and document there that it may hold several values.

A test should pin down the folder array handed on for each of the nine existing values, since that is the compatibility promise. Beyond those, "5,6" should give two folders in the order written, "all,2" eight, "all,4" seven with no repeat, "1,9" one, and "9" should still give null. It is also worth checking by hand that a second page of a combined listing stays within the same folders, as that depends on the comma surviving the round trip through the page link.

@@ -1,8 +1,10 @@
 /*
  * Browses uploaded image files in the admin area, 18 per page. The sift query value picks which
- * upload folders to scan. DatHelper.getFileData collects their files and sets the total count and
+ * upload folders to scan; it may hold several values separated by commas.
+ * DatHelper.getFileData collects their files and sets the total count and
  * combined size by ref. DatHelper.getPageData then cuts out the requested page.
  */
+using System.Collections.Generic;
 using System.Data;
 using System.Web;
 using System.Web.Security;
@@ -17,6 +19,7 @@
     public class Resource_Pic:_Quote
     {
         public int _pageIndex = Common.Utils.getQueryInt("page") == 0 ? 1 : Common.Utils.getQueryInt("page");
+		// One value ("all", "1" to "8") or several separated by commas, such as "all,2".
 		public string sift = Common.Utils.getQueryString("sift") == "" ? "all" : Common.Utils.getQueryString("sift");
 		public int _pageSize = 18;
         public int _pageCount = 0;
@@ -29,7 +32,7 @@
 			{
 				string sift_url = "";
 				// The page links keep the current sift, so moving between pages stays within the
-				// same folder set.
+				// same folder set, also when sift names several folders.
 				return ManagePage.BiuldPageHtml(_pageCount, _pageSize, _pageIndex, 9, getFormUrl + "?page={@page}" + "&sift=" + sift + sift_url, true);
 			}
 		}
@@ -42,58 +45,48 @@
         {
         }
 
-		private void loadUploadData()
+		private string[] getSiftDir(string siftItem)
 		{
-			string[] getFileDir = null;
-			// sift "all" scans seven folders, and /upload/Picture/ is reached only through sift
-			// "2". Any other sift value leaves getFileDir null when it is passed on.
-			if (sift == "all")
+			string[] getFileDir = new string[0];
+			// "all" stands for seven folders, and /upload/Picture/ is reached only through "2".
+			// An unknown value stands for no folder.
+			if (siftItem == "all")
 			{
 				string[] _fileDir = { "/upload/Edit_Pic/", "/upload/Ico/", "/upload/Insets/",
 										"/upload/Job_Pic/", "/upload/Link/", "/upload/Slide/",
 										"/upload/Video_Pic/"};
 				getFileDir = _fileDir;
 			}
-			if (sift == "1")
+			switch (siftItem)
 			{
-				string[] _fileDir = { "/upload/Insets/"};
-				getFileDir = _fileDir;
+				case "1": getFileDir = new string[] { "/upload/Insets/" }; break;
+				case "2": getFileDir = new string[] { "/upload/Picture/" }; break;
+				case "3": getFileDir = new string[] { "/upload/Edit_Pic/" }; break;
+				case "4": getFileDir = new string[] { "/upload/Ico/" }; break;
+				case "5": getFileDir = new string[] { "/upload/Link/" }; break;
+				case "6": getFileDir = new string[] { "/upload/Slide/" }; break;
+				case "7": getFileDir = new string[] { "/upload/Video_Pic/" }; break;
+				case "8": getFileDir = new string[] { "/upload/Job_Pic/" }; break;
 			}
-			if (sift == "2")
+			return getFileDir;
+		}
+
+		private void loadUploadData()
+		{
+			List<string> dirList = new List<string>();
+			foreach (string siftItem in sift.Split(','))
 			{
-				string[] _fileDir = { "/upload/Picture/" };
-				getFileDir = _fileDir;
+				foreach (string dir in getSiftDir(siftItem))
+				{
+					// "all" overlaps the numbered values, and no folder may be scanned twice.
+					if (!dirList.Contains(dir))
+					{
+						dirList.Add(dir);
+					}
+				}
 			}
-			if (sift == "3")
-			{
-				string[] _fileDir = { "/upload/Edit_Pic/" };
-				getFileDir = _fileDir;
-			}
-			if (sift == "4")
-			{
-				string[] _fileDir = { "/upload/Ico/" };
-				getFileDir = _fileDir;
-			}
-			if (sift == "5")
-			{
-				string[] _fileDir = { "/upload/Link/" };
-				getFileDir = _fileDir;
-			}
-			if (sift == "6")
-			{
-				string[] _fileDir = { "/upload/Slide/" };
-				getFileDir = _fileDir;
-			}
-			if (sift == "7")
-			{
-				string[] _fileDir = { "/upload/Video_Pic/" };
-				getFileDir = _fileDir;
-			}
-			if (sift == "8")
-			{
-				string[] _fileDir = { "/upload/Job_Pic/" };
-				getFileDir = _fileDir;
-			}
+			// A sift without any known value leaves getFileDir null when it is passed on.
+			string[] getFileDir = dirList.Count > 0 ? dirList.ToArray() : null;
 			// _pageCount and _fileAllSize are filled here by ref, so getPagesInfo is only correct
 			// after this runs.
 			fileDatList = DatHelper.getPageData(DatHelper.getFileData(getFileDir, ref _pageCount, ref _fileAllSize), _pageSize, _pageIndex);
